The lock reader loses valid codes when the line is not perfectly clean. A single stray byte before a reply, or a reply that breaks off and starts again, makes the read return "KE0" and throws away the beginning of a good frame, whose end then arrives alone and can spoil the following reply too. A reply that has only partly arrived should be completed by later reads, and a false start should not hide the real frame behind it. Clean frames keep their results, "KE0" still means no code yet, and clearing the buffers must also forget any half-received reply.

HandleIncomingData works on a fixed idea of how bytes arrive: as soon as five are waiting, it assumes they are one frame. It reads them all, takes the first STX, stores up to four following bytes in fehlerCode and accepts the result only if fehlerCode[3] is EOT. In every other case it calls DiscardInBuffer and returns "KE0". That is fine for a lone clean frame, but it means that a beginning which has been read is never joined to its end.

The trouble starts with one stray byte. Suppose the line delivers 0x41, STX, '0', '4', '2' and the EOT is still on its way. Five bytes are waiting, so the present lines read them. fehlerCode becomes '0', '4', '2' and a zero, the check against EOT fails, the input buffer is discarded and the caller gets "KE0". The code 042 was on the wire and is gone.

It does not end there. The late EOT now sits alone in the input buffer. If the method is called as bytes come in, which a threshold of 1 makes likely, the next reply fills the count to five with that old EOT, an STX and '0', '0', '0'. That read fails for the same reason and again strands an EOT. One disturbed byte can therefore shift every following reply until a longer burst arrives or the buffers are cleared. For a lock that reports keys, this is worse than one missed message.

The second weakness is the rule that only the first STX counts. Take STX, '1', STX, '0', '4', '2', EOT, waiting all at once: a reply that broke off and was sent again. The present loop stores '1', STX, '0', '4', finds '4' where EOT should be and returns "KE0", although a complete frame stands right behind the false start.

Both have the same root: the method decides about a batch of bytes when it should decide about a frame. So I want a small memory of an unfinished frame, and a search that tries each STX in turn. I keep that memory in a field named rest, a byte array that is empty most of the time. The next read puts those bytes in front of whatever is waiting and searches the whole.

Raising the minimum count or sleeping until more bytes arrive looks simpler, but neither is right. A higher count would hold back a clean five-byte frame indefinitely, and a wait would block the caller for a time I would have to guess. Leaving unread bytes in the port is no option either, because Read consumes them. Keeping the beginning in the class is the only way here that neither delays a good frame nor loses a split one.

The minimum stays at five, but it now counts the kept bytes plus BytesToRead. With the stray byte, the first call reads five bytes, finds the STX at index 1, sees that only four bytes remain from there and keeps STX, '0', '4', '2'. It returns "KE0", as it does today. When the EOT arrives, four kept and one waiting make five, the search finds EOT at the fifth position and the caller gets "042". Nothing is stranded, so the next reply starts clean.

The resent reply works out as well. At index 0 the fifth byte is '4', so that STX is passed over. The next one is at index 2, its fifth byte is EOT at index 6, and the result is "042". An STX byte inside the three data positions does no harm: the earliest STX is tried first, and if EOT stands in the right place the frame is accepted with that byte as data, just as the present loop does.

The kept part cannot grow. The search stops only when there is no further STX or when fewer than five bytes remain from the current one, so at most four bytes are carried over. If there is no STX left, nothing is carried over. An old beginning whose end never arrives cannot block the reader either: once a new frame comes in behind it, the fifth byte from the old STX is not EOT and the search moves on to the new one.

I have to be careful about what Read returns. Today its result is ignored and the array is simply taken as full. With bytes carried over, a short read would leave zero bytes at the end that could end up inside a kept frame. So I take the returned count and limit every search to the bytes that are really there. Read also remains ahead of the try block, so an exception from it still reaches the caller, and rest is emptied only after it succeeds; a failed read does not cost the kept beginning.

The discards in the "KE0" paths have to go. Between the read and the discard, the missing EOT may already have arrived, and throwing it away would undo the whole point. After a delivered code the input buffer is still discarded, and I want to leave that alone. If a second complete code were held back, it would come out only at the next call, perhaps long after the key was moved, and the caller would take it for news. The price is that a reply directly behind a delivered one can still be lost, as it is now.

HandleOutgoingData empties both port buffers so that the next exchange starts fresh. With rest in place that promise would be broken unless it empties the kept bytes too, so it does that first. The incoming handler probably runs on the port's event thread while the outgoing one may be called elsewhere. For that reason I replace the array as a whole and never alter it once it is stored; the two methods can then swap it without one seeing a half-changed list.

For callers, a clean frame gives what it gives now: the tests already feed STX, 042, EOT to this class and expect "042", and they use a 000 frame as well. "KE0" already appears while fewer than five bytes are waiting, so a caller has to live with it as an intermediate answer. What is new is that a "KE0" may be followed by a code completed from bytes read earlier, and that a frame behind a false start is now found.

Tests should pin down the stray byte with the EOT delivered separately, including that the next clean reply is read correctly afterwards. They should also cover the resent reply in one burst, and five bytes without any STX followed by a good frame. One more case matters: a kept beginning, then HandleOutgoingData, then a lone EOT, which must give "KE0" and not a code. The comments at the top, at the threshold and on both methods describe the old handling of leftovers, so they have to be brought in line too.

@@ -1,10 +1,11 @@
 /*
- * Reads a framed reply from a serial port. Once at least five bytes are waiting, all of them are
- * read, the first STX byte is located, and the four bytes after it must end in EOT. The three
- * bytes in between are decoded with code page 1252 and returned, with "000" mapped to "0". A frame
- * that does not fit yields "KE0". Apart from the exception path, every read ends by discarding the
- * input buffer, so leftover bytes never carry into the next call. Outgoing handling only clears
- * both buffers.
+ * Reads a framed reply from a serial port. Once five bytes have come together, counting those kept
+ * from an earlier call, everything waiting is read and searched for a frame: an STX whose fourth
+ * following byte is EOT. The three bytes in between are decoded with code page 1252 and returned,
+ * with "000" mapped to "0", and the input buffer is discarded. An STX that opens no frame is passed
+ * over in favour of the next one. If no frame is complete, the result is "KE0", and a frame that
+ * has only begun is kept for the next call. Outgoing handling only clears both buffers and the
+ * kept bytes.
  */
 using System;
 using System.IO.Ports;
@@ -19,73 +20,62 @@
     {
         private const byte Stx = 0x02; // definiertes Anfangszeichen
         private const byte Eot = 0x04; // definiertes Endzeichen
+        private const int RahmenLaenge = 5; // STX, 3 Zeichen, EOT
         private SerialPort serialPort;
+        // Begonnener Rahmen ab dem STX, dessen Ende noch fehlt. The array is only ever replaced as
+        // a whole, never changed in place.
+        private byte[] rest = new byte[0];
 
         public ClsSchlossWmFneu(SerialPort port)
         {
             serialPort = port;
             // A threshold of 1 raises DataReceived on every byte, which is why HandleIncomingData
-            // waits for five bytes itself.
+            // waits itself until five bytes have come together, counting those kept from an
+            // earlier call.
             serialPort.ReceivedBytesThreshold = 1;
         }
 
         /// <summary>
         /// Den Puffer des seriellen Ports lesen => nach dem STX werden 3 Zeichen und das EOT erwartet.
         /// Die 3 Zeichen werden zurückgegeben, "000" als "0".
+        /// Ein erst teilweise empfangener Rahmen wird gemerkt und beim nächsten Aufruf ergänzt,
+        /// bis dahin wird "KE0" zurückgegeben.
         /// </summary>
         /// <returns>Umgebaute Eingabedaten des seriellen Ports.</returns>
         public string HandleIncomingData()
         {
             string serialPortBuffer = string.Empty;
             string returnData = string.Empty;
-            bool stxGefunden = false;
-            int bufferCount = serialPort.BytesToRead;
+            byte[] vorhanden = rest;
+            int bufferCount = vorhanden.Length + serialPort.BytesToRead;
 
             // Daten sind noch nicht vollständig vorhanden, deshalb definiertes Endzeichen abwarten
-            if (bufferCount < 5) return "KE0";
+            if (bufferCount < RahmenLaenge) return "KE0";
             // The array is sized from BytesToRead again, which may have grown since the check
             // above.
-            var serialPortResponse = new byte[serialPort.BytesToRead];
+            var serialPortResponse = new byte[vorhanden.Length + serialPort.BytesToRead];
+            vorhanden.CopyTo(serialPortResponse, 0);
             // Read sits outside the try block, so an exception from it reaches the caller instead
             // of being logged.
-            serialPort.Read(serialPortResponse, 0, serialPortResponse.Length);
-            var fehlerCode = new byte[4];
+            int gelesen = serialPort.Read(serialPortResponse, vorhanden.Length, serialPortResponse.Length - vorhanden.Length);
+            // Read may deliver less than requested, so only the bytes before ende are valid.
+            int ende = vorhanden.Length + gelesen;
+            rest = new byte[0];
 
             try
             {
-                if (serialPortResponse.GetLength(0) >= 5)
+                // Bytes before the STX are skipped, so 0x41 0x02 '1' '2' '3' 0x04 gives "123".
+                int start = Array.IndexOf(serialPortResponse, Stx, 0, ende);
+                while (start >= 0 && start + RahmenLaenge <= ende)
                 {
-                    int i = 0;
-                    foreach (byte a in serialPortResponse)
-                    {
-                        // Only the first STX opens the frame, and a later 0x02 byte is stored as
-                        // data. Bytes before it are skipped, so 0x41 0x02 '1' '2' '3' 0x04 gives
-                        // "123".
-                        if (a == Stx && !stxGefunden)
-                        {
-                            stxGefunden = true;
-                        }
-                        else
-                        {
-                            if (stxGefunden)
-                            {
-                                // At most four bytes after STX are kept, and the rest is dropped.
-                                if (i < 4)
-                                {
-                                    fehlerCode[i] = a;
-                                    i++;
-                                }
-                            }
-                        }
-                    }
-                    // If no STX came, or fewer than four bytes followed it, fehlerCode[3] keeps
-                    // its zero default and the frame is rejected.
-                    if (fehlerCode[3] == Eot)
+                    // A 0x02 byte between STX and EOT counts as data, because the earliest STX is
+                    // tried first.
+                    if (serialPortResponse[start + RahmenLaenge - 1] == Eot)
                     {
                         var bytetoHold = new byte[3];
                         for (int a = 0; a < 3; a++)
                         {
-                            bytetoHold[a] = fehlerCode[a];
+                            bytetoHold[a] = serialPortResponse[start + 1 + a];
                         }
                         // Code page 1252 maps each byte to one character, so three bytes give a
                         // three-character string.
@@ -101,10 +91,17 @@
                             return returnString;
                         }
                     }
-                    serialPort.DiscardInBuffer();
-                    return "KE0";
+                    // No EOT in its place, so this STX opened no frame and the next one is tried.
+                    start = Array.IndexOf(serialPortResponse, Stx, start + 1, ende - start - 1);
                 }
-                serialPort.DiscardInBuffer();
+                // An STX with fewer than four bytes after it is a frame still arriving. The input
+                // buffer is not discarded here, because its end may already be waiting there.
+                if (start >= 0)
+                {
+                    var anfang = new byte[ende - start];
+                    Array.Copy(serialPortResponse, start, anfang, 0, anfang.Length);
+                    rest = anfang;
+                }
                 return "KE0";
             }
             catch (Exception ex)
@@ -115,14 +112,15 @@
         }
 
         /// <summary>
-        /// Der Puffer wird gelöscht.
+        /// Der Puffer und ein teilweise empfangener Rahmen werden gelöscht.
         /// </summary>
         /// <returns>Fehlercode als String</returns>
         public string HandleOutgoingData()
         {
             try
             {
-                // Both buffers are emptied and nothing is written to the lock.
+                // The kept bytes and both buffers are emptied and nothing is written to the lock.
+                rest = new byte[0];
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
                 return String.Empty;
